LoadView composites the wrong pixels when its rectangle does not start at the origin of the source or mask. A source strip whose bounds begin to the right of zero is read too far along each row, although its rows are already taken relative to its bounds. With a mask, the caller's maskStart has no effect: blending always begins at the mask's top row. The source column should respect the source's bounds, and mask rows should run from maskStart onward. A mask too short for maskStart plus the height may then fail instead of silently using its top rows. Unmasked copies should stay fully opaque.

LoadView has three bitmaps to line up for every row it hands to EditStore: the target, the source and the coverage mask. The target is handled consistently, with destY reduced by target.Bounds.Y1 and destX reduced by target.Bounds.X1. The source is handled only halfway. Its row is y + sourceY minus sourceSurface.Bounds.Y1, but its column is plain sourceX. The source is cast to PdfStripRenderingSurface<int>, and its Bitmap is indexed by rows just as the target's is, so I see no reason for its columns to follow another rule. The comment at the top of the file also states the X1 rule without any exception.

Take a source whose Bounds.X1 is 40 and a call with sourceX 45. The pixel wanted is the sixth in the row array, index 5. Today index 45 goes to EditStore, so the copy takes pixels 40 places too far right, or runs off the end of the array if the strip is narrow. With the bounds subtracted the index is 5. When Bounds.X1 is 0, both forms give 45, which probably explains how the slip can go unnoticed: strips that span the full page width would begin at zero.

The mask has a separate fault. The row is picked by mask[y * maskOffset], where maskOffset is 1 with a mask and 0 without one, so a masked copy always starts at mask row 0. The only thing the code does with maskStart is set it to 0 when there is no mask, and nothing reads it afterwards. With maskStart 16 and a height of 8, the present code blends through mask rows 0 to 7. It should use rows 16 to 23.

What maskStart means has to be inferred, and that reset is the best evidence. In the branch without a mask there is exactly one coverage row, so a starting row must be 0 there for the lookup to hit mask[0], just as the starting column is set to 0 to hit its first byte. That only makes sense if maskStart is a row index into the mask's Bitmap. I considered deriving the mask row from sourceY instead, but that would still ignore what the caller passes and would guess at how the mask lines up with the source. The lookup therefore becomes maskStart + y * maskRowStep, and callers that pass a nonzero maskStart still deserve a check that they mean a row.

The names need care as well. sourceIndex is really the mask's column and never the source's, which becomes actively misleading once a true source column exists beside it. I call them sourceColumn and maskColumn, and maskOffset becomes maskRowStep, because it is a multiplier and would otherwise be easy to confuse with maskStart. Taking the three rows into locals inside the loop puts the three indexing rules next to each other, so a missing term is easier to spot.

I leave the mask's column at sourceX. The mask is a different surface, and shifting it by the source's bounds would assume that both begin at the same X. Whether a mask can have its own nonzero left edge is still to be checked; nothing in this logic settles it, so I would rather state the rule in the comments than change it on a guess.

The unmasked path keeps its full coverage. The row of 255 values is still built from sourceSurface.Width, the step stays 0, and both maskStart and maskColumn are 0, so every copied row reads mask[0] from its first byte. One thing does change for masked callers: if maskStart plus the height exceeds the number of mask rows, the lookup goes out of range where it used to reuse the top rows quietly. I prefer that to clamping, which would hide a bad argument behind wrong coverage.

A test should use a source with nonzero X1 and Y1 and distinct pixel values, and assert that the copied run begins at the requested pixel. A second should give each mask row its own coverage and pass a nonzero maskStart, checking both the first and last rows. A third should pass a nonzero maskStart with no mask and expect full coverage throughout, and a last one should keep every origin at zero to show that this case is unaffected.

@@ -2,8 +2,10 @@
  * Paints onto a strip surface whose Bitmap holds one int array per row, and hands every blend to
  * currentGenerator.EditStore. PrintResource paints a scanline's runs using its childUserData and
  * its coverage bytes. AllocateContext paints one run with its own colour per pixel. LoadView
- * composites a rectangle of another strip surface, optionally through a gray strip mask. Rows are
- * chosen by subtracting Bounds.Y1, and columns by subtracting Bounds.X1.
+ * composites a rectangle of another strip surface, optionally through a gray strip mask. Rows of
+ * the target and of the source are chosen by subtracting their Bounds.Y1, and columns by
+ * subtracting their Bounds.X1. The mask's Bitmap is indexed directly: maskStart is the first mask
+ * row that is read, and sourceX is the first mask column.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -47,18 +49,20 @@
             PdfStripRenderingSurface<int> source = (PdfStripRenderingSurface<int>)sourceSurface;
 			
             int[][] sourceBitmap = source.Bitmap;
-            int sourceIndex = sourceX;
-            int maskOffset = 0;
+            // A source row begins at the surface's Bounds.X1, just as a target row does.
+            int sourceColumn = sourceX - source.Bounds.X1;
+            int maskColumn = sourceX;
+            int maskRowStep = 0;
 
             byte[][] mask;
 			
             // With no mask, a single row of 255 (full coverage) as wide as the source is built.
-            // maskOffset stays 0, so every row reads mask[0], and sourceIndex 0 starts reading at
-            // its first byte.
+            // maskStart is reset to 0 and maskRowStep stays 0, so every row reads mask[0], and
+            // maskColumn 0 starts reading at its first byte.
             if (maskSurface == null)
             {
                 maskStart = 0;
-                sourceIndex = 0;
+                maskColumn = 0;
                 mask = new byte[1][];
                 mask[0] = new byte[sourceSurface.Width];
                 for (int count = 0; count < mask[0].Length; count++)
@@ -66,15 +70,20 @@
             }
             else
             {
-                // With a mask, maskOffset 1 makes copy row y read mask row y, starting at sourceX.
-                maskOffset = 1;
+                // With a mask, maskRowStep 1 makes copy row y read mask row maskStart + y, starting
+                // at column sourceX.
+                maskRowStep = 1;
                 mask = ((PdfGray8StripRenderingSurface)maskSurface).Bitmap;
             }
 
             for (int y = 0; y < height; y++)
 			{
-                currentGenerator.EditStore(target.Bitmap[y + destY - target.Bounds.Y1], destX - target.Bounds.X1, width, 
-                    sourceBitmap[y + sourceY - sourceSurface.Bounds.Y1], sourceX, mask[y * maskOffset], sourceIndex);
+                int[] destRow = target.Bitmap[y + destY - target.Bounds.Y1];
+                int[] sourceRow = sourceBitmap[y + sourceY - sourceSurface.Bounds.Y1];
+                byte[] maskRow = mask[maskStart + y * maskRowStep];
+
+                currentGenerator.EditStore(destRow, destX - target.Bounds.X1, width,
+                    sourceRow, sourceColumn, maskRow, maskColumn);
 			}
 		}
 	}
